When hits arrive in bursts, the floating HP numbers over the player's bar fall behind the fight. Every call queues its own message, and messages start a fixed half-second apart, so ten quick hits take five seconds to show. The numbers keep appearing long after the damage happened. Waiting numbers of the same kind should combine into one total, and the backlog of waiting numbers should be limited. Both behaviours should be adjustable per HUD in the inspector, and the combining should be possible to switch off. Callers must not need to change.

Today ShowHPMessage works out a local position from the lazy bar's width and _decreaseTo, takes the y value from the tank-name label, and puts a new BloodManagerItem on BloodManagerItemQueue on every call. It then calls beginShowMessage. That starts the head item only when no item in the queue has IsShow set, and each display coroutine waits a fixed 0.5 seconds before it dequeues its own item and moves on. Nothing limits how many items wait. Damage and healing from the network go through this one method: UserBattleBaseInfo calls ShowHPMessage(result, bloodMessageType) for each change.

So the queue only drains at two items a second. If hits arrive faster than that, the backlog grows with no limit and the delay grows with it. Take three Normal hits of 120, 80 and 50 that arrive while the 120 is already showing. The 80 starts at 0.5 s and the 50 at 1.0 s. A heavier exchange that sends one message every 0.1 s for two seconds leaves about sixteen items waiting once the exchange stops. The last of them appears about eight seconds later, and its position refers to a bar fraction that is long out of date.

A number only helps if it shows up close to the hit that caused it. The fix therefore has to shrink the backlog, not just play it out faster.

I see three ways to handle it. I could shorten the 0.5 s wait while the queue is long. I could drop old messages. Or I could combine messages that are still waiting. A shorter wait keeps every number, but it makes the numbers overlap and spreads the same information over more screen noise. Plain dropping throws away real damage values. Combining keeps the total of what happened and cuts the number of items, so it is the main part of the change. There is one case combining cannot help with: a mix of types that alternate, for example Jiaxue heals between hits, or Baoji crits between Normal hits, never combine. A cap on the number of waiting items covers that case. When the cap is exceeded, the oldest waiting items are dropped first, because the newest items describe the current state of the fight.

The combine rule is deliberately narrow. A new message combines only into the newest item in the queue, and only if that item has not started showing and has the same bloodMessageType. Combining only with the tail keeps the order of types as they arrived. If I searched the whole queue for a match, a later heal could jump ahead of an earlier hit. The combined item takes the sum of the values and the position of the newest message, because that position reflects the bar's current end. System.Linq is already imported and FirstOrDefault is already used on this queue, so Last() fits in without a new import.

The check on IsShow matters because of when the coroutine reads the item. beginShowBloodMessage sets item.IsShow = true before it asks the object pool for the prefab, and it reads BloodValue and BloodPos later, inside the pool callback. If an item could still change after IsShow is set, a value could be changed after it was chosen for display. Combining into waiting items only avoids that. I will put a comment at the point where IsShow is set to record that dependency.

The cap needs to remove items from the middle of a Queue, which the Queue class does not support. I will rebuild the queue instead. I copy the items in order, skip the oldest waiting ones until the excess is gone, and keep every item that is showing. BloodManagerItemQueue is an ordinary field and not readonly, so I can reassign it. The guarded dequeue in the coroutine compares Peek() with its own item, and that still works, because the showing item stays at the head of the rebuilt queue. I will extend the comment there to say that the queue may have been replaced by a trim, alongside the existing note about ClearHPMessage.

Only waiting items count toward the cap, and the cap runs only after a real enqueue. A combine cannot raise the count, so it never needs a trim. The new item is the newest, so it is never the one dropped. With a cap of 1, the single waiting slot always holds the latest message, which is sensible behaviour for someone who wants almost no backlog.

I make both behaviours public fields in the same style as the existing public IsApplyingExitBattle and ViewingRankBtn, so they can be set per HUD in the inspector. The first is a bool that turns combining on or off, defaulting to true. The second is an int cap, defaulting to 5, where zero or less means no limit. Setting the bool to false and the cap to zero or less gives exactly the behaviour of today. That makes a clear fallback if a designer prefers every separate number.

Under the new lines, the 120, 80, 50 example becomes one waiting Normal item worth 130, shown at 0.5 s, instead of two items shown at 0.5 s and 1.0 s. The sixteen-item burst of one type collapses into one waiting item with the full total. If Normal and Jiaxue messages alternate instead, nothing combines, and the cap keeps at most five items waiting. So the last number in the queue is at most about 2.5 s behind, instead of growing without limit.

Some edge cases need checking. If ClearHPMessage empties the queue while a message is playing, the next call finds an empty queue, so it neither combines nor trims, and it enqueues normally. That is the same as now. Crit messages combine with other crits, which still shows one larger crit number and keeps its style. The sum of a combined item uses whatever numeric type BloodValue has. It is assigned from an int today, so adding an int to it compiles for any type that assignment allows.

The caller of ShowHPMessage keeps the same signature and needs no change. The visible difference is that fewer, larger numbers appear during bursts, and some numbers from alternating bursts are skipped. The documentation of the method must say so. The queue's own documentation currently says every item stays queued until its coroutine dequeues it, which is no longer true for waiting items, so I will correct it. The class header currently promises only that messages are shown one after another, so I will add a short line about the combining and the cap.

A test should check several cases. Two same-type calls while one item is showing leave two items, where the second holds the summed value and the newer position. A different type after that adds a third item. With a cap of 2 and four alternating waiting messages, the two oldest waiting items are dropped, and the showing head survives. With combining off and the cap at zero or less, the queue length equals the number of calls, just as it does today.

@@ -6,7 +6,8 @@
  * name, ladder icons, HP bar, floating HP numbers, kill counts, relive timer, exit flow and which
  * battle controls are visible. The HP bar's state is shared by UpdateBattlePlayerHPInfo, a
  * lazy-bar drain coroutine and a repeating blink invoke. Floating HP messages go through a queue
- * and are shown one after another.
+ * and are shown one after another. Waiting messages of the same type are merged and the backlog
+ * is capped, so the numbers keep up with bursts of hits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -379,14 +380,27 @@
 	/// <summary>
 	/// Floating HP messages waiting or showing, oldest at the head. An item's IsShow becomes true
 	/// once its display coroutine has started, and it stays queued until that coroutine dequeues
-	/// it.
+	/// it. Items that are still waiting can be merged into or dropped before they show.
 	/// </summary>
 	Queue<BloodManagerItem> BloodManagerItemQueue = new Queue<BloodManagerItem>();
+	/// <summary>
+	/// When true, a new floating HP message of the same type as the newest waiting one is added
+	/// into that waiting message instead of queueing behind it. A message that is already showing
+	/// is never changed.
+	/// </summary>
+	public  bool            MergePendingHPMessages  = true;
+	/// <summary>
+	/// Most floating HP messages allowed to wait at once, not counting those showing. When a new
+	/// message goes over it, the oldest waiting ones are dropped. Zero or less means no limit.
+	/// </summary>
+	public  int             MaxPendingHPMessages    = 5;
 	/// <summary>
 	/// Places the number at the lazy bar's local position, shifted by width times _decreaseTo minus
 	/// half the width. For a width of 200 and _decreaseTo of 0.4, that is 80 - 100 = -20. The y
 	/// value comes from the tank-name label. Call it after updating HP so the position uses the new
-	/// fraction.
+	/// fraction. If merging is on and the newest queued item is waiting with the same type, the
+	/// value is added to it and it takes this newer position. Otherwise a new item is queued and
+	/// the waiting backlog is trimmed to MaxPendingHPMessages.
 	/// </summary>
 	public void ShowHPMessage(int result, BloodMessageType bloodMessageType)
 	{
@@ -394,12 +408,61 @@
 		Vector3 bloodPos = _pbbloodLazy.transform.localPosition;
 		bloodPos.x += _pbbloodLazyWidth * _decreaseTo - _pbbloodLazyWidth / 2f;
 		bloodPos.y = _lblTankName.transform.localPosition.y;
-		BloodManagerItemQueue.Enqueue(new BloodManagerItem () {
-			BloodValue = result,
-			bloodMessageType = bloodMessageType,
-			BloodPos = bloodPos
-		});
+		if(!tryMergeHPMessage(result, bloodMessageType, bloodPos)) {
+			BloodManagerItemQueue.Enqueue(new BloodManagerItem () {
+				BloodValue = result,
+				bloodMessageType = bloodMessageType,
+				BloodPos = bloodPos
+			});
+			trimPendingHPMessages();
+		}
 		beginShowMessage();
+	}
+	/// <summary>
+	/// Merges only into the tail, so the order of message types is kept, and only into an item
+	/// whose display has not started, since the display reads the value after IsShow is set.
+	/// </summary>
+	private bool tryMergeHPMessage(int result, BloodMessageType bloodMessageType, Vector3 bloodPos)
+	{
+		if(!MergePendingHPMessages || BloodManagerItemQueue.Count == 0) {
+			return false;
+		}
+		BloodManagerItem last = BloodManagerItemQueue.Last();
+		if(last.IsShow || last.bloodMessageType != bloodMessageType) {
+			return false;
+		}
+		last.BloodValue += result;
+		last.BloodPos = bloodPos;
+		return true;
+	}
+	/// <summary>
+	/// Drops the oldest waiting items until at most MaxPendingHPMessages wait. Showing items are
+	/// always kept in place, so a showing item at the head stays at the head.
+	/// </summary>
+	private void trimPendingHPMessages()
+	{
+		if(MaxPendingHPMessages <= 0) {
+			return;
+		}
+		int pendingCount = 0;
+		foreach(BloodManagerItem item in BloodManagerItemQueue) {
+			if(!item.IsShow) {
+				pendingCount++;
+			}
+		}
+		int dropCount = pendingCount - MaxPendingHPMessages;
+		if(dropCount <= 0) {
+			return;
+		}
+		Queue<BloodManagerItem> kept = new Queue<BloodManagerItem>();
+		foreach(BloodManagerItem item in BloodManagerItemQueue) {
+			if(!item.IsShow && dropCount > 0) {
+				dropCount--;
+				continue;
+			}
+			kept.Enqueue(item);
+		}
+		BloodManagerItemQueue = kept;
 	}
 	/// <summary>
 	/// Starts the head item only when no queued item is marked as showing, so normally one message
@@ -423,6 +486,8 @@
 	/// </summary>
 	private IEnumerator beginShowBloodMessage(BloodManagerItem item)
 	{
+		// Once marked, tryMergeHPMessage leaves this item alone, so the value and position read
+		// in the pool callback below cannot change any more.
 		item.IsShow = true;
 		string bloodPrefName = string.Empty;
 		switch(item.bloodMessageType) {
@@ -476,7 +541,8 @@
 		// Messages start at a fixed 0.5 s spacing, however long each animation lasts.
 		yield return new WaitForSeconds(0.5f);
 		// ClearHPMessage may have emptied the queue during the wait, and a new item queued since
-		// then is shown by its own coroutine, so only this item is dequeued.
+		// then is shown by its own coroutine, so only this item is dequeued. A trim may also have
+		// replaced the queue, but it keeps showing items, so this item is still at the head.
 		if(BloodManagerItemQueue.Count > 0 && BloodManagerItemQueue.Peek() == item)
 		{
 			BloodManagerItemQueue.Dequeue();
